Boon overlay particles stop matching their art when the game window or canvas changes size while an overlay is showing. The art layers stretch with the canvas. The particle bands are worked out once, from the size at show time, and then kept.

After a resize, Protein sparks drift below the top band and Cloudstrider specks leave the bottom strip. Celerity's mirrored right-hand corner stays at its old x, away from the new right edge. Overlays can last for a whole boon, so this is easy to see.

Particles should follow the current canvas size and keep their relative place in their area.

Today `Show` measures the overlay once. It takes the canvas `RectTransform`'s rect, falls back to `Screen.width` or `Screen.height` for a zero side, and passes that size to the effect's `particleAreas` function. Each resulting `Rect` is copied into every `Particle` created for it as `Area`. From then on, the driver's `Update` moves the particle by its velocity and wraps it inside `particle.Area` with `Mathf.Repeat`. It writes the result into `anchoredPosition` relative to the root's bottom-left corner. Nothing ever asks the area function again.

The root and the art layers are stretched with anchors and zero offsets, so they follow the canvas whenever its rect changes. That happens on a resolution change, on windowed resizing, or when a scaler recomputes the canvas. The particle rectangles are absolute canvas units frozen at show time. That mismatch is the bug.

Take Protein on a 1920×1080 canvas. Its area is y 756 with height 324, the top 30%. If the canvas becomes 2560×1440 during the boon, the art now covers y 1008 to 1440. The particles keep wrapping in 756 to 1080, which is roughly 52% to 75% of the new height, entirely below the art. Horizontally they stay in the left 1920 units and leave the right quarter bare.

Celerity is worse because its second rectangle is mirrored from the right edge, `size.x - left - width`. Say left is 100 and width is 200. The right corner sits at x 1620 on a 1920-wide canvas and stays there when the canvas grows to 2560, even though the correct place is x 2260. The vertical position depends on `size.y` too, so both corners end up at the wrong height when the canvas height changes.

A smaller fix would snapshot the areas as fractions of the canvas at show time and scale them later. I prefer to keep the effect's own function and call it again with the new size. The functions are not all proportional. Celerity mixes fixed pixel offsets from `RtiStatusEffectOverlayOptions` with a mirror against the right edge. Scaling its rectangles would stretch the fixed 100-unit margin and the area size along with the canvas, which is not what its options describe. Re-running the function gives exactly the layout `Show` would have produced had the overlay been created at the new size.

So the driver needs to own the area function, the size it last used, and the current array of rectangles. Particles then refer to their rectangle by index instead of carrying a copy. `Particle.Area` becomes `AreaIndex`. `AddParticle` takes an index and looks the rectangle up in the driver's array to pick the random start position. A new `SetParticleAreas` stores the function and size, evaluates the areas once, and returns them. `Show` then loops over them by index. Particle creation is unchanged: same count per area, same size, same velocity scaling, same opacity, same random start inside the area.

The size measurement moves into a small static helper, `GetOverlaySize`, on the manager. It keeps today's rule of using the rect's width and height when positive and falling back to the screen dimension otherwise. `Show` calls it with the canvas rect exactly as before. The driver calls it with its own transform, which is stretched over the canvas with zero offsets and so has the same rect. The nested driver can call the private static helper directly, so the measurement cannot drift apart between the two places.

In `Update`, after the destroy check, the driver calls `RefreshParticleAreas`. That method returns immediately when no area function was stored, which happens when particles are disabled or the count or opacity rule skipped them, or when the particle list is empty. Otherwise it measures the current size and compares it with the stored one. `Vector2`'s equality is approximate, so tiny float noise does not trigger work. Only a real change calls the area function again.

When the size does change, each particle is remapped rather than re-randomised. I take its fraction within the old rectangle, dividing by `Mathf.Max(1f, width)` to match the wrap's own minimum. I then place it at the same fraction of the new rectangle, so the motion continues smoothly instead of jumping.

In the Protein example, a particle at (960, 900) has fractions 0.5 and (900 − 756) / 324 ≈ 0.444. On the 2560×1440 canvas it lands at x 1280 and y 1008 + 0.444 × 432 ≈ 1200, inside the new top band. Because particles were already wrapped, the fractions lie in [0, 1). The new position is therefore inside the new area before the wrap runs again.

There are a few edge cases. If the function returns null or a different number of rectangles, the indices would no longer line up. In that case I keep the old areas but still record the new size, so the function is not called again every frame. The current three functions always return a fixed-length array, so this is only a safeguard.

A canvas that reported a zero side at show time was measured from the screen. If the rect later becomes valid, that counts as a size change and the particles move to the correct layout, which is also desirable. A collapsed area smaller than one unit is still treated as one unit by both the wrap and the remap. Particles whose image has been destroyed are remapped anyway, which is harmless, and are still skipped for drawing as before.

One visible side effect is that Celerity's area options are re-read on every resize. A settings change made mid-overlay therefore takes effect at the next resize rather than only on the next new overlay. That seems acceptable, and it matches what a fresh `Show` would do.

No caller is affected. `ShowProteinOverlay`, `ShowCloudstriderOverlay`, `ShowCelerityOverlay`, `HideConfiguredOverlay` and `ClearAllOverlays` keep their signatures and behaviour. `AddParticle` and the `Particle` class are private to the manager, so changing their shape is contained. The comment in `Show` about the canvas size fallback moves onto the helper so it stays true. The wrap comment in `Update` now refers to the particle's current area.

A test should show a Protein overlay, change the canvas rect, step one frame, and check that every particle's `anchoredPosition` lies inside the top 30% band of the new size. For Celerity, it should check that the second corner's x range starts at the new width minus left minus width. A resize-free run should produce the same area rectangles as before.

@@ -220,14 +220,12 @@
 
             if (RtiStatusEffectOverlayOptions.ParticlesEnabled && particleCount > 0 && particleOpacity > 0f)
             {
-                // The canvas rect size is used when positive; a zero width or height falls back to
-                // the screen size.
-                Rect canvasRect = canvas.GetComponent<RectTransform>().rect;
-                Vector2 size = new Vector2(
-                    canvasRect.width > 0f ? canvasRect.width : Screen.width,
-                    canvasRect.height > 0f ? canvasRect.height : Screen.height);
+                // The driver keeps the area function, so the areas are rebuilt whenever the canvas
+                // size changes later.
+                Vector2 size = GetOverlaySize(canvas.GetComponent<RectTransform>());
                 float particleSize = ParticleBaseSize * Mathf.Max(0.1f, RtiStatusEffectOverlayOptions.ParticleSizeMultiplier);
-                foreach (Rect area in particleAreas(size))
+                Rect[] areas = driver.SetParticleAreas(particleAreas, size);
+                for (int areaIndex = 0; areaIndex < areas.Length; areaIndex++)
                 {
                     // particleCount images for each area, so Celerity's two areas get twice the
                     // count.
@@ -244,7 +242,7 @@
                         particleRect.sizeDelta = new Vector2(particleSize, particleSize);
                         // A negative speed multiplier is clamped to 0, leaving the particles still
                         // apart from their twinkle.
-                        driver.AddParticle(particle, area, particleVelocity * Mathf.Max(0f, particleSpeed), particleOpacity);
+                        driver.AddParticle(particle, areaIndex, particleVelocity * Mathf.Max(0f, particleSpeed), particleOpacity);
                     }
                 }
             }
@@ -252,6 +250,17 @@
             // Only reached once every object exists, so a driver is registered only after it is
             // fully built.
             Overlays[key] = driver;
+        }
+
+        /// <summary>
+        /// The rect size when positive; a zero width or height falls back to the screen size.
+        /// </summary>
+        private static Vector2 GetOverlaySize(RectTransform rect)
+        {
+            Rect bounds = rect.rect;
+            return new Vector2(
+                bounds.width > 0f ? bounds.width : Screen.width,
+                bounds.height > 0f ? bounds.height : Screen.height);
         }
 
         private static Image CreateImage(RectTransform parent, string name)
@@ -276,13 +285,14 @@
         }
 
         /// <summary>
-        /// Per-particle state; Position is in the root's space from its bottom-left, and Phase
-        /// offsets the twinkle so particles do not blink together.
+        /// Per-particle state; Position is in the root's space from its bottom-left, AreaIndex
+        /// picks its rectangle from the driver's current areas, and Phase offsets the twinkle so
+        /// particles do not blink together.
         /// </summary>
         private sealed class Particle
         {
             public Image Image;
-            public Rect Area;
+            public int AreaIndex;
             public Vector2 Position;
             public Vector2 Velocity;
             public float Opacity;
@@ -306,6 +316,15 @@
             /// -1 means no hide has started; any value of 0 or more is the time the fade-out began.
             /// </summary>
             private float hideStartedAt = -1f;
+            /// <summary>
+            /// Builds the particle areas for a canvas size; null when the overlay has no particles.
+            /// </summary>
+            private Func<Vector2, Rect[]> areaSource;
+            /// <summary>
+            /// The canvas size the current areas were built for.
+            /// </summary>
+            private Vector2 areaSize;
+            private Rect[] areas = new Rect[0];
 
             public void Initialize(string overlayKey, float expiresAt, string trigger, CanvasGroup art)
             {
@@ -344,15 +363,28 @@
                 }
             }
 
-            public void AddParticle(Image image, Rect area, Vector2 velocity, float opacity)
-            {
+            /// <summary>
+            /// Stores the area function with the size it was measured at and returns the areas
+            /// for that size; particles are added by index into this array.
+            /// </summary>
+            public Rect[] SetParticleAreas(Func<Vector2, Rect[]> source, Vector2 size)
+            {
+                areaSource = source;
+                areaSize = size;
+                areas = source(size) ?? new Rect[0];
+                return areas;
+            }
+
+            public void AddParticle(Image image, int areaIndex, Vector2 velocity, float opacity)
+            {
+                Rect area = areas[areaIndex];
                 // Each particle starts at a random point of its area with a random heading
                 // around the effect's drift: the sign of the horizontal drift and ±50% speed.
                 Vector2 drift = new Vector2(velocity.x * (UnityEngine.Random.value < 0.5f ? -1f : 1f), velocity.y);
                 particles.Add(new Particle
                 {
                     Image = image,
-                    Area = area,
+                    AreaIndex = areaIndex,
                     Position = new Vector2(area.x + UnityEngine.Random.value * area.width, area.y + UnityEngine.Random.value * area.height),
                     Velocity = drift * UnityEngine.Random.Range(0.5f, 1.5f),
                     Opacity = opacity,
@@ -394,6 +426,8 @@
                 // applies on top of the pulse.
                 artGroup.alpha = RtiStatusEffectOverlayOptions.OverlayBaseOpacity * multiplier;
 
+                RefreshParticleAreas();
+
                 float deltaTime = Time.deltaTime;
                 foreach (Particle particle in particles)
                 {
@@ -403,10 +437,10 @@
                         continue;
                     }
 
-                    // Particles wrap inside their area and twinkle between 20% and 100% of their
-                    // effect's particle opacity.
+                    // Particles wrap inside their current area and twinkle between 20% and 100%
+                    // of their effect's particle opacity.
                     particle.Position += particle.Velocity * deltaTime;
-                    Rect area = particle.Area;
+                    Rect area = areas[particle.AreaIndex];
                     // Mathf.Repeat wraps in both directions: with area x 100 and width 50, x 160
                     // becomes 110 and x 95 becomes 145; sizes under 1 count as 1.
                     particle.Position.x = area.x + Mathf.Repeat(particle.Position.x - area.x, Mathf.Max(1f, area.width));
@@ -417,6 +451,44 @@
                 }
             }
 
+            /// <summary>
+            /// Rebuilds the areas when the overlay's size changes and moves each particle to the
+            /// same relative spot in its new area, so the particles keep matching the stretched art.
+            /// </summary>
+            private void RefreshParticleAreas()
+            {
+                if (areaSource == null || particles.Count == 0)
+                {
+                    return;
+                }
+
+                Vector2 size = GetOverlaySize((RectTransform)transform);
+                if (size == areaSize)
+                {
+                    return;
+                }
+
+                areaSize = size;
+                Rect[] resized = areaSource(size);
+                // Keep the old areas if the function no longer lines up with the particle indices.
+                if (resized == null || resized.Length != areas.Length)
+                {
+                    return;
+                }
+
+                foreach (Particle particle in particles)
+                {
+                    Rect oldArea = areas[particle.AreaIndex];
+                    Rect newArea = resized[particle.AreaIndex];
+                    // Same minimum size of 1 as the wrap in Update.
+                    float u = (particle.Position.x - oldArea.x) / Mathf.Max(1f, oldArea.width);
+                    float v = (particle.Position.y - oldArea.y) / Mathf.Max(1f, oldArea.height);
+                    particle.Position = new Vector2(newArea.x + (u * newArea.width), newArea.y + (v * newArea.height));
+                }
+
+                areas = resized;
+            }
+
             private void OnDestroy()
             {
                 // Removes the entry only if it still points to this driver, so destroying an older
